A CSV file path pasted with double quotes around it, as Windows Explorer's "Copy as path" produces, is stored with the quotes and names no usable file. Such a path should be kept without its enclosing quotes and any spaces outside them. Every other value should be stored unchanged.

The Filename setter puts whatever it receives straight into the settings indexer, and the getter hands the same string back. A double quote cannot be part of a Windows file name, so a path that arrives wrapped in quotes is useless although the user picked the right file. The connector passes Prefs.Filename to Path.GetFileName and to the CSV reader, so the quotes travel with it into both.

I want to clean the value where it enters, in the setter. Cleaning in the getter would leave the stored value different from the one being read. The setter also covers the recipe visitor, because the callback in AcceptVisitor assigns to Filename and so goes through the same code. I see no need for a separate switch: a fully quoted path has no valid meaning on Windows that a user might want to preserve.

The rule should be narrow. Quotes come off only when the trimmed text starts with one and the next one is its last character. Assigning "C:\data\parts.csv" with its quotes stores them today; afterwards it stores C:\data\parts.csv. An unquoted C:\data\parts.csv is stored exactly as before, including any spaces around it, since trimming only matters once quotes are found. A lone quote, a missing closing quote, or two quoted paths side by side stay as typed, because guessing there could hide a mistake. Null is still stored as null, and a bare pair of quotes becomes an empty path.

A path already saved with quotes probably loads without passing through the setter, so it would stay as it is until it is assigned again. I accept that rather than rewrite saved settings. Tests should pin the quoted path, the quoted path with outer spaces, the unquoted path with spaces, the unbalanced quote, two quoted paths and null, plus a replacement made through the visitor's callback.

@@ -49,7 +49,8 @@
                 return (string)this["Filename"];
             }
             set {
-                this["Filename"] = value;
+                // Paths pasted from Windows Explorer ("Copy as path") are wrapped in quotes.
+                this["Filename"] = RemoveEnclosingQuotes(value);
             }
         }
 
@@ -120,5 +121,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the path without its enclosing double quotes and any whitespace outside them. A
+        /// value that is not exactly one quoted path is returned unchanged.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string path) {
+            string trimmed = path?.Trim() ?? string.Empty;
+            bool isQuoted = trimmed.Length >= 2
+                && trimmed[0] == '"'
+                && trimmed.IndexOf('"', 1) == trimmed.Length - 1;
+            return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : path;
+        }
+
+        #endregion
     }
 }
